When a user collapses a branch in the tree, every item below it keeps its expanded state. Reopening the branch brings back the whole unfolded structure, and in a deep tree the user has to close each level by hand to get an overview again.

Please offer an opt-in setting under which collapsing an item also collapses the descendants whose containers currently exist, so that reopening it shows only its direct children. It should be possible to set this once for a whole tree or for a single branch. It must be off by default, and bindings on the expanded state must survive.

An item's expanded state belongs to that item alone. Nothing in the item class reacts when an item closes, so the inherited WPF behaviour applies: the children disappear from view, but each child container keeps its own IsExpanded value. That is a reasonable default, yet it gives no way back to a tidy overview. I want the cascade available as a choice, with the present behaviour untouched for everyone who does not ask for it.

Take an item A that is open, with a child B that is open and has a child C. Today, collapsing A turns A's IsExpanded to false and leaves B's at true. Expanding A again shows B and C together. With the setting on, collapsing A also turns B's IsExpanded to false, so expanding A shows B closed and C stays hidden until the user opens B. With the setting off, the sequence gives exactly the first result, because the only new work sits behind that check.

The first design question is how the setting reaches every level. The tree creates its root containers with an initialiser that copies ShowOutlines and nothing else, so following that pattern would mean changing the tree as well, and a copied value would go stale if the parent's value changed afterwards. I prefer an attached property with the Inherits metadata option. Set on the tree, it flows down to every TreeViewItemEx; set on one item, it covers that branch; and a deeper item can still set false locally to opt out. It has to be attached rather than plainly registered because the tree is a different type from the owner, and so are the panels in between, and WPF property inheritance is only dependable across such types for attached properties.

Being attached, it needs the static Get and Set accessors that XAML expects. I also want an ordinary instance property, since the other flags on this class are read that way and the collapse hook reads better with it. All of these go through the same dependency property, so there is no second copy of the state to keep in step.

For the trigger, I override OnCollapsed instead of subscribing to the Collapsed event. Collapsed is a routed event that bubbles, so a handler on A would also run when B closes by itself, and it would have to compare the event source to avoid closing B's siblings. The virtual method runs only for the item whose own state changed. It also covers every way of collapsing: the expander, the keyboard, and code that assigns IsExpanded.

The class already has a helper that walks a subtree and closes it, ending in a plain assignment of false to item.IsExpanded. Reusing it is tempting, but that assignment sets a local value. If IsExpanded is bound through an item container style, which is the usual view-model arrangement, a local value takes precedence over the style's binding from then on. That is a poor trade for something that runs on every user collapse. The new walk therefore calls SetCurrentValue, which changes the effective value and leaves the binding in place; a two-way binding passes the false on to its source. I leave the existing helper as it is, since its result for searches is not in question here.

The walk has to recurse instead of just closing direct children. Suppose B is already closed while C, under B, is still marked open from earlier. Setting B to false changes nothing, so B's own OnCollapsed does not run and C would stay open. Visiting C before B closes both regardless of B's state. When B was open, its own OnCollapsed does repeat the walk below it, but everything there is already false by then, so it raises no further events and costs only a short extra traversal.

Virtualization sets the limit. ContainerFromIndex returns null for a child with no container, and the walk skips it. Forcing containers into existence merely to close them would defeat the purpose of virtualizing, so an expanded descendant that is scrolled out of view may probably still come back open. The wording of the comments and the property summary says "realized" for that reason.

Order matters to listeners. I close the descendants first and call the base method afterwards, so a Collapsed handler for A finds B already closed. With the setting on, such listeners also receive Collapsed events from the descendants, ahead of A's. The search that collapses an item again when nothing is found goes through the same hook, so it closes realized descendants too when the setting is on, which fits what the setting promises.

A test should pin down the A, B and C case with the setting off and on, the case of an open C under an already closed B, and the setting applied on the tree reaching a nested item. It should also cover a branch that sets false locally, and a style-supplied two-way binding on IsExpanded that still follows its source after a cascade. Switching the setting on should close nothing by itself; it takes effect at the next collapse.

@@ -6,6 +6,8 @@
  * non-public WPF members resolved once by reflection in the static constructor. An item expanded
  * only for a search is collapsed again when nothing is found, and a class handler cancels
  * bring-into-view requests the item raises for itself while the left mouse button is down.
+ * The opt-in CollapsesDescendants setting, inherited down the tree, makes a collapsing item close
+ * its realized descendants as well.
  */
 using System;
 using System.Reflection;
@@ -51,6 +53,14 @@
             IsHighlightedPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Attached and inherited, so setting it on the tree covers every item, and setting it on
+        /// one item covers that item and everything below it.
+        /// </summary>
+        public static readonly DependencyProperty CollapsesDescendantsProperty =
+            DependencyProperty.RegisterAttached("CollapsesDescendants", typeof(bool), typeof(TreeViewItemEx),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// Non-public framework members, resolved once. GetContainerFromItemNew uses them to expand
         /// an item without replacing bindings and to generate containers at given indexes.
         /// </summary>
@@ -112,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, collapsing this item also collapses its realized descendants.
+        /// </summary>
+        public bool CollapsesDescendants
+        {
+            get
+            {
+                return GetCollapsesDescendants(this);
+            }
+            set
+            {
+                SetCollapsesDescendants(this, value);
+            }
+        }
+
+        public static bool GetCollapsesDescendants(DependencyObject element)
+        {
+            return (bool)element.GetValue(CollapsesDescendantsProperty);
+        }
+
+        public static void SetCollapsesDescendants(DependencyObject element, bool value)
+        {
+            element.SetValue(CollapsesDescendantsProperty, value);
+        }
+
         internal void SetIsHighlighted(bool isHighlighted)
         {
             IsHighlighted = isHighlighted;
@@ -211,6 +246,23 @@
                 }
             }
             item.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Closes everything below the item, deepest first, but not the item itself. Sets the
+        /// current value so that bindings on IsExpanded stay in place. Unrealized children are
+        /// skipped.
+        /// </summary>
+        private static void CollapseRealizedDescendants(TreeViewItem item)
+        {
+            for (int i = 0; i < item.Items.Count; i++)
+            {
+                if (item.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem child)
+                {
+                    CollapseRealizedDescendants(child);
+                    child.SetCurrentValue(IsExpandedProperty, false);
+                }
+            }
         }
 
         internal TreeViewItem GetContainerFromItemNew(object obj)
@@ -391,6 +443,18 @@
             }
         }
 
+        protected override void OnCollapsed(RoutedEventArgs e)
+        {
+            // Descendants close before the base call raises Collapsed, so handlers for this item
+            // find them already closed.
+            if (CollapsesDescendants)
+            {
+                CollapseRealizedDescendants(this);
+            }
+
+            base.OnCollapsed(e);
+        }
+
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
